In F9_Przepisz, the rule that decides which _Od values go into which _Do members is hard to read and easy to break. Bare field numbers stand in every condition, and the three-number conditions for the MPK copies and for the RD, Partn and Stan copies are each written out three times. A change missed in one repeat would copy only part of a range. Each field number should be stated once, next to the pair it belongs to, and each three-part range should be decided once and copied together. What F9 copies for each field must stay the same.

RowInitialize in F9_Przepisz is where the copying happens. It is a series of independent tests, each comparing reflect.FieldInp(1) with reflect.FieldNum of some literal, and each true test assigns one _Od value to its _Do counterpart. The literals are 9, 11, 13, 17 to 19, 21, 23, 27 to 29, 31, 33 and 35. Nothing in a condition says which pair its literal stands for, so I can only learn that by reading the assignment beneath it.

The larger weakness is in the two ranges that consist of three parts. The condition that accepts 17, 18 or 19 appears three times, once each for PAR_MPK_1_Do, PAR_MPK_2_Do and PAR_MPK_3_Do. The condition that accepts 27, 28 or 29 likewise appears three times, for PAR_RD_An_Do, PAR_Partn_Do and PAR_Stan_Do. The three copies of each condition have to agree, but only careful editing keeps them in agreement.

If they stop agreeing, the failure is quiet. Suppose someone corrects 19 in the first MPK condition and overlooks the third. The first part would then be copied for the new field while the third part would not, and the upper bound would mix new and old values. Nothing throws in that case, so the user would simply get a wrong range.

I therefore want each number to exist once, under the name of the pair it selects. A private static nested class, InputFields, holds them: single constants such as PAR_Zakl for 9 and PAR_Data_Otw for 21, and small integer arrays for the two groups. The names come from the parent members that are already being assigned, so a condition and the assignment below it can be checked against each other at a glance.

I put these numbers in a nested type and not directly in F9_Przepisz for a reason. The class hands itself to a FieldStack through the reflect member, and FieldStack probably inspects the members of the object it is given. Extra fields declared directly in F9_Przepisz might then take part in whatever it collects. A nested type avoids the question altogether, because F9_Przepisz itself gets no new field.

The comparison moves into one helper, IsInputOn, which takes any number of field numbers and returns true as soon as one matches. It keeps the exact comparison used today, FieldInp(1) against FieldNum of the number, with the operands in the same order. Because its parameter is a params int array, a single constant and a three-element group can both be passed without a second overload. The one assumption is that FieldNum accepts an int variable as readily as the integer literals it receives today, which is probably so, and the compiler will settle it.

For the groups, a single test now guards a single call. CopyMPK performs the three MPK assignments, and CopyRD_Partn_Stan performs the PAR_RD_An, PAR_Partn and PAR_Stan ones. Each method keeps its assignments in their present order. Since the decision is taken once, the parts of a range can no longer disagree about whether they should be copied.

I considered a switch over the matched number, which would make the either-or nature of the choice more explicit. Today, however, the tests are independent, and every one that is true takes effect. A switch would need FieldInp(1) and the results of FieldNum to map to constants, and it would stop at the first match. That gives the same result only if FieldNum returns a different value for each argument. That is likely, but I do not need to depend on it, so the separate if statements stay.

I also considered a table that pairs numbers with copy delegates. The pairs do not share a shape: some assign Konto_anal_, some Data, some SY_zakladu_Z, and PAR_Asort_Do is assigned as a whole member. A table would need a lambda for nearly every row, and the reader would gain little over a named condition directly above a plain assignment.

Take an input where FieldInp(1) equals what FieldNum(18) returns, and assume that the other arguments give different values. At present the three MPK conditions each fail on 17 and succeed on 18, so the three assignments run one after another. In the new code IsInputOn fails on 17, succeeds on 18 and returns true, and CopyMPK runs the same three assignments. The number of comparisons made in the whole method falls from 23 to 13, but that is a side effect and not the aim.

Now take an input that equals FieldNum(9), under the same assumption. At present only the first condition holds, and PAR_Zakl_do.SY_zakladu_Z receives the value of PAR_Zakl_od.SY_zakladu_Z. With the new code IsInputOn(InputFields.PAR_Zakl) is the only test that succeeds, and the same assignment runs. For an input that matches none of the numbers, every test is false both before and after, so nothing is copied.

There is one subtle difference in evaluation. Today FieldInp(1) is read again between the first and second MPK assignments, and between the parts of the other group. Afterwards it is read only before the group starts. This would matter only if assigning a _Do value changed the field that FieldInp(1) reports. That is improbable, and if it did happen, the present code could stop halfway through a range, which nobody would want.

The comments have to follow the code. The summary on RowInitialize lists numbers that now live in InputFields, so it should describe the selection and the groups instead. The overview at the top of the source should mention that the numbers have one home and that two sets of pairs are copied as groups. The remark on PAR_Asort_Do is still worth keeping, because that copy remains the only one that assigns a whole member, but it should no longer speak of branches when some branches just call a method. The public surface does not change: the designer code obtains the task through F9_Przepisz.Provide(this), and everything I introduce is private to the class.

A test should fix the mapping from number to pairs. For each of 9, 11, 13, 21, 23, 31, 33 and 35, it should check that exactly the named _Do member takes its _Od value and that all the others keep theirs. For each of 17, 18 and 19 it should check that all three MPK members are copied, and for 27, 28 and 29 that PAR_RD_An_Do, PAR_Partn_Do and PAR_Stan_Do are. Running all three numbers of a group matters, because a slip in one array element would not show up through the other two. A number outside the set, such as 20, should leave every _Do member unchanged.

@@ -2,8 +2,9 @@
  * Defines two step classes that work on a Zakres_na_wydruk_1_PROC parent, and both follow one
  * pattern. Run pushes a new ExecutionControl onto FormStack.Stack, drives a row loop through
  * RowLoadData, then calls Terminate and removes the control again. F9_Przepisz copies values from
- * _Od members of the parent into their _Do counterparts, choosing the pairs by which field number
- * FieldInp(1) matches. TAB does no per-row work; after its loop it sets the parent's v_moj_esc
+ * _Od members of the parent into their _Do counterparts, choosing the pairs by which number in
+ * InputFields FieldInp(1) matches. The three MPK pairs are copied as one group, and so are the RD,
+ * Partn and Stan pairs. TAB does no per-row work; after its loop it sets the parent's v_moj_esc
  * flag and queues an Escape key.
  */
 using KMPRuntime.Flow;
@@ -35,55 +36,91 @@
 		return new F9_Przepisz(parentControl);
 	}
 	/// <summary>
-	/// Every test compares the same FieldInp(1) against a different FieldNum. Number 9 alone copies
-	/// only the SY_zakladu_Z pair, while any of 17, 18 or 19 triggers all three MPK copies, and any
-	/// of 27, 28 or 29 triggers the RD, Partn and Stan copies.
+	/// Numbers passed to FieldNum, each named after the _Od/_Do pair of the parent that it selects.
+	/// Every number is stated only here, so a renumbering has to be made in one place. They sit in
+	/// a type of their own to keep them out of the fields of F9_Przepisz, which is handed to
+	/// FieldStack.
+	/// </summary>
+	private static class InputFields {
+		public const int PAR_Zakl = 9;
+		public const int PAR_StanKosz = 11;
+		public const int PAR_Zlec = 13;
+		// Any one of the three selects PAR_MPK_1, PAR_MPK_2 and PAR_MPK_3 together.
+		public static readonly int[] PAR_MPK = { 17, 18, 19 };
+		public const int PAR_Data_Otw = 21;
+		public const int PAR_Data_Zam = 23;
+		// Any one of the three selects PAR_RD_An, PAR_Partn and PAR_Stan together.
+		public static readonly int[] PAR_RD_Partn_Stan = { 27, 28, 29 };
+		public const int PAR_Asort = 31;
+		public const int PAR_GrAsort = 33;
+		public const int PAR_RodzajAsort = 35;
+	}
+	/// <summary>
+	/// Tells whether FieldInp(1) matches at least one of the given numbers. The numbers are tried
+	/// in the order given, and the search stops at the first match.
+	/// </summary>
+	private bool IsInputOn(params int[] fieldNumbers) {
+		foreach (int fieldNumber in fieldNumbers) {
+			if ((reflect.FieldInp(1) == reflect.FieldNum(fieldNumber))) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Copies the pair, or the group of pairs, selected by the number that FieldInp(1) matches.
+	/// The tests are independent of each other, and nothing is copied when none of them holds.
+	/// A group is tested once, so its three parts are always copied together.
 	/// </summary>
 	private void RowInitialize() {
-		if ((reflect.FieldInp(1) == reflect.FieldNum(9))) {
+		if (IsInputOn(InputFields.PAR_Zakl)) {
 			parent.PAR_Zakl_do.SY_zakladu_Z = parent.PAR_Zakl_od.SY_zakladu_Z;
 		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(11))) {
+		if (IsInputOn(InputFields.PAR_StanKosz)) {
 			parent.PAR_StanKosz_do.Konto_anal_ = parent.PAR_StanKosz_od.Konto_anal_;
 		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(13))) {
+		if (IsInputOn(InputFields.PAR_Zlec)) {
 			parent.PAR_Zlec_Do.Zlecenie_Z = parent.PAR_Zlec_Od.Zlecenie_Z;
 		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(17)) || ((reflect.FieldInp(1) == reflect.FieldNum(18)) || (reflect.FieldInp(1) == reflect.FieldNum(19))))) {
-			parent.PAR_MPK_1_Do.Konto_synt_ = parent.PAR_MPK_1_Od.Konto_synt_;
-		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(17)) || ((reflect.FieldInp(1) == reflect.FieldNum(18)) || (reflect.FieldInp(1) == reflect.FieldNum(19))))) {
-			parent.PAR_MPK_2_Do.Konto_subs_ = parent.PAR_MPK_2_Od.Konto_subs_;
-		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(17)) || ((reflect.FieldInp(1) == reflect.FieldNum(18)) || (reflect.FieldInp(1) == reflect.FieldNum(19))))) {
-			parent.PAR_MPK_3_Do.Konto_anal_ = parent.PAR_MPK_3_Od.Konto_anal_;
-		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(21))) {
+		if (IsInputOn(InputFields.PAR_MPK)) {
+			CopyMPK();
+		}
+		if (IsInputOn(InputFields.PAR_Data_Otw)) {
 			parent.PAR_Data_Otw_Do.Data = parent.PAR_Data_Otw_Od.Data;
 		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(23))) {
+		if (IsInputOn(InputFields.PAR_Data_Zam)) {
 			parent.PAR_Data_Zam_Do.Data = parent.PAR_Data_Zam_Od.Data;
 		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(27)) || ((reflect.FieldInp(1) == reflect.FieldNum(28)) || (reflect.FieldInp(1) == reflect.FieldNum(29))))) {
-			parent.PAR_RD_An_Do.RD_analityk_P = parent.PAR_RD_An_Od.RD_analityk_P;
-		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(27)) || ((reflect.FieldInp(1) == reflect.FieldNum(28)) || (reflect.FieldInp(1) == reflect.FieldNum(29))))) {
-			parent.PAR_Partn_Do.SY_zakladu_Z = parent.PAR_Partn_Od.SY_zakladu_Z;
-		}
-		if (((reflect.FieldInp(1) == reflect.FieldNum(27)) || ((reflect.FieldInp(1) == reflect.FieldNum(28)) || (reflect.FieldInp(1) == reflect.FieldNum(29))))) {
-			parent.PAR_Stan_Do.Konto_anal_ = parent.PAR_Stan_Od.Konto_anal_;
-		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(31))) {
-			// Assigns the whole PAR_Asort_Od member, not a single field of it as the other
-			// branches do.
+		if (IsInputOn(InputFields.PAR_RD_Partn_Stan)) {
+			CopyRD_Partn_Stan();
+		}
+		if (IsInputOn(InputFields.PAR_Asort)) {
+			// Assigns the whole PAR_Asort_Od member, not a single field of it as all the other
+			// copies do.
 			parent.PAR_Asort_Do = parent.PAR_Asort_Od;
 		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(33))) {
+		if (IsInputOn(InputFields.PAR_GrAsort)) {
 			parent.PAR_GrAsort_Do.SY_GR_asortymentu_Z = parent.PAR_GrAsort_Od.SY_GR_asortymentu_Z;
 		}
-		if ((reflect.FieldInp(1) == reflect.FieldNum(35))) {
+		if (IsInputOn(InputFields.PAR_RodzajAsort)) {
 			parent.PAR_RodzajAsort_Do.SY_RD_asortymentu_Z = parent.PAR_RodzajAsort_Od.SY_RD_asortymentu_Z;
 		}
+	}
+	/// <summary>
+	/// Copies all three MPK parts. They form one range, so none of them is copied on its own.
+	/// </summary>
+	private void CopyMPK() {
+		parent.PAR_MPK_1_Do.Konto_synt_ = parent.PAR_MPK_1_Od.Konto_synt_;
+		parent.PAR_MPK_2_Do.Konto_subs_ = parent.PAR_MPK_2_Od.Konto_subs_;
+		parent.PAR_MPK_3_Do.Konto_anal_ = parent.PAR_MPK_3_Od.Konto_anal_;
+	}
+	/// <summary>
+	/// Copies the RD, Partn and Stan parts. As with MPK, they are always copied together.
+	/// </summary>
+	private void CopyRD_Partn_Stan() {
+		parent.PAR_RD_An_Do.RD_analityk_P = parent.PAR_RD_An_Od.RD_analityk_P;
+		parent.PAR_Partn_Do.SY_zakladu_Z = parent.PAR_Partn_Od.SY_zakladu_Z;
+		parent.PAR_Stan_Do.Konto_anal_ = parent.PAR_Stan_Od.Konto_anal_;
 	}
 	public virtual void Run() {
 		// A fresh control is created on every Run, so CurrentDataRow and DisableKeys carry nothing
